SimpleHttpMonitor reports each finished request on its own and then forgets it, so finding out which network methods cost the most time means reading every console line and adding up by hand. We want to be able to ask, at any point in a session, for a per-method overview through a public LogSummary call: how many requests completed, average and slowest time, bytes received, costliest methods first, and how many requests are still in flight. The seconds reported for one request should also agree everywhere. Existing console messages and the log file layout must stay as they are.

Today the finish handler formats one console message, optionally appends one tab-separated line to the log file, and then calls `_timers.Remove(args.RequestId)`. After that nothing about the request is held in memory. The monitor is good at answering how long this particular call took, and has no answer at all to which method is eating the session's network time. That second question is usually the one that matters when deciding what to optimise.

There is a smaller fault that gets in the way of any totals. `Elapsed` subtracts `StartTime` from `DateTime.Now` on every read, and the handler reads it once for the console message and again for the file line, with a `Debug.Log` call in between. If the first read gives 0.2449 seconds and the second 0.2451, the console shows 0.24 and the file shows 0.25 for the same request. Adding a third read for the totals would give a third value. So I read `Elapsed` once into a local at the top of the reporting step and use that for the message, the file line and the totals; in the same example all of them work from 0.2449, and both texts show 0.24. The comment on `MonitoredNetworkRequest` that admits the two values can differ stops being true, so it has to change too.

An alternative is to freeze the duration inside `MonitoredNetworkRequest`, with a finish time set by the handler. That adds state and a rule about when the property may be read, all for a single consumer. A local variable does the job, and the property keeps its meaning of time since the start.

For the totals I keep a small private class, `MethodTotals`, holding a count, summed seconds, the slowest single time and summed bytes, in a static dictionary keyed by method name. It sits beside `_timers` and follows the same pattern. I could instead keep every finished request and compute the figures on demand, which would allow medians, but memory would then grow with every call in a long game session. Running totals grow only with the number of distinct methods. Rebuilding the figures from the log file is no better, since the file is only written when `logToFile` is on and its seconds are already rounded.

As an example, take two `GetRooms` requests, the first 0.20 seconds with 1,000 bytes and the second 0.60 seconds with 3,000 bytes. At present they give two separate console messages and nothing more. With the change those same two messages still appear, and `LogSummary` additionally prints `GetRooms: 2 completed, 0.40 seconds average, 0.60 seconds slowest, 4,000 bytes`, given a culture that uses those separators. If a `GetProfile` request took 1.50 seconds, its line comes first, because the sort is by summed seconds and 1.50 is more than 0.80. I sort by the sum and not by the average because a quick method called hundreds of times can cost more than one slow call.

The summary's first line also gives `_timers.Count` as the number of requests still in flight. Entries leave that dictionary only once they have been reported, so the count costs nothing to obtain and exposes requests that never finish. A second start with the same id overwrites the earlier entry, so such a pair counts as one. I add to the totals after the file write and just before the removal, so if the file write throws, the request stays in the in-flight count and does not appear in both figures.

Some inputs need care. A null method name formats harmlessly as an empty string today, but would throw as a dictionary key, and it would do so before the entry is removed, so I fall back to an empty key. The payload length is probably an int or a long; I pass it through `Convert.ToInt64` so the sum is always a long and does not depend on which. The average cannot divide by zero, because a `MethodTotals` entry is created immediately before its first `Add`. With no finished requests the summary is simply its first line.

`LogSummary` runs only when somebody calls it. Printing it automatically, say whenever nothing is in flight, would flood the console and change what existing users see. Bootstrap calls `Install` with its own file-logging setting, and that call keeps its signature and behaviour. I also keep the summary out of the tab-separated file, since extra lines of another shape would break anything that reads its three columns. Totals are not cleared by a summary, so successive calls show the session so far.

On threading, the totals rest on the same assumption as `_timers`, which is used without a lock. The network events probably arrive on Unity's main thread, but that still has to be checked; if they do not, both dictionaries need the same protection, and locking only the new one would solve little.

A test should finish two requests for one method and one for another, then check the counts, the slowest value, the summed bytes and the order of the lines. It should also leave one request unfinished and expect an in-flight count of one, call `LogSummary` twice and expect the same totals, and confirm that the console and file show the same seconds for a given request.

@@ -3,13 +3,15 @@
  * logs the method name, seconds elapsed and payload length to the Unity console and, if asked, to
  * a tab-separated file in the HOME directory. Start handlers store a MonitoredNetworkRequest under
  * the request's id in a shared static dictionary. Finish handlers look it up by id, report it and
- * remove it.
+ * remove it. Each finished request also adds to running totals for its method name, which
+ * LogSummary writes to the console when called.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.IO;
+using System.Text;
 
 using TorneVik.Client.Services;
 
@@ -24,7 +26,7 @@
     {
         /// <summary>
         /// Pairs a request with the local time it started; Elapsed is recomputed from DateTime.Now
-        /// on every read, so the console and file values can differ slightly.
+        /// on every read, so the finish handler reads it once and uses that value throughout.
         /// </summary>
         public class MonitoredNetworkRequest
         {
@@ -44,6 +46,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Running totals over the finished requests of one method.
+        /// </summary>
+        private class MethodTotals
+        {
+            internal int Count { get; private set; }
+            internal double TotalSeconds { get; private set; }
+            internal double SlowestSeconds { get; private set; }
+            internal long TotalBytes { get; private set; }
+
+            internal void Add(double seconds, long bytes)
+            {
+                Count++;
+                TotalSeconds += seconds;
+                SlowestSeconds = Math.Max(SlowestSeconds, seconds);
+                TotalBytes += bytes;
+            }
+        }
+
+        /// <summary>
+        /// Keyed by method name; grows with the number of distinct methods, not with requests.
+        /// </summary>
+        private static Dictionary<string, MethodTotals> _totals = new Dictionary<string, MethodTotals>();
 
         /// <summary>
         /// Shared by all handlers; a second start with the same id overwrites the earlier entry.
@@ -77,17 +103,49 @@
                     return;
                 }
 
+                var elapsed = request.Elapsed;
                 var message = string.Format("HTTP MONITOR: Request {0} completed in {1:n2} seconds receiving {2:n0} bytes",
-                    request.Request.MethodName, request.Elapsed, args.PayloadLength);
+                    request.Request.MethodName, elapsed, args.PayloadLength);
 
                 Debug.Log(message);
 
                 if(logToFile)
-                    File.AppendAllText(_logFilename, string.Format("{0}\t{1:n2}\t{2:n0}\n", request.Request.MethodName, request.Elapsed, args.PayloadLength));
+                    File.AppendAllText(_logFilename, string.Format("{0}\t{1:n2}\t{2:n0}\n", request.Request.MethodName, elapsed, args.PayloadLength));
+
+                var methodName = request.Request.MethodName ?? "";
+                MethodTotals totals = null;
+                if (!_totals.TryGetValue(methodName, out totals))
+                {
+                    totals = new MethodTotals();
+                    _totals[methodName] = totals;
+                }
+                totals.Add(elapsed, Convert.ToInt64(args.PayloadLength));
 
                 // Removed after reporting so the dictionary holds only requests still in flight.
                 _timers.Remove(args.RequestId);
             };
         }
+
+        /// <summary>
+        /// Logs the totals per method to the console, largest total time first. The totals are
+        /// kept, so later calls cover the whole session so far.
+        /// </summary>
+        public static void LogSummary()
+        {
+            var entries = new List<KeyValuePair<string, MethodTotals>>(_totals);
+            entries.Sort((a, b) => b.Value.TotalSeconds.CompareTo(a.Value.TotalSeconds));
+
+            var summary = new StringBuilder();
+            summary.AppendFormat("HTTP MONITOR: Summary by method, {0:n0} still in flight", _timers.Count);
+
+            foreach (var entry in entries)
+            {
+                var totals = entry.Value;
+                summary.AppendFormat("\n{0}: {1:n0} completed, {2:n2} seconds average, {3:n2} seconds slowest, {4:n0} bytes",
+                    entry.Key, totals.Count, totals.TotalSeconds / totals.Count, totals.SlowestSeconds, totals.TotalBytes);
+            }
+
+            Debug.Log(summary.ToString());
+        }
     }
 }
